Asking for any single control point fails with an OverflowException when the row it reads has an ID or an address above 32767, for example an ID of 40000. The full list of control points reads the same row without trouble. The single-point lookup should accept every ID and address that the list accepts, and give the same values for the same row. It should still return just the first row, or null when the table is empty. Otherwise an installation with large IDs can list its control points but never fetch one.

GetAnyControlPoint and GetControlPoints describe the same table, but they do not agree on how wide its numbers are. In the single-point method, ControlPointID and Address both go through short.Parse. In the list method the same two columns go through int.Parse. A short stops at 32767, so the single-point method rejects rows that the list method accepts.

Take a first row with ControlPointID 40000 and Address 3. In GetAnyControlPoint the ID becomes the text "40000", short.Parse throws OverflowException, and the caller gets no control point at all. The list path passes the same text to int.Parse and gets 40000. Swap the values round, with ID 7 and Address 33000, and the ID reads fine but the address throws in the same way.

The failure also has a side effect. GetAnyControlPoint calls TryOpenConnection first, and it calls TryCloseConnection either just before returning the point or after the loop. An exception from short.Parse skips both calls. The using blocks still dispose the reader and the command, but the connection that was opened for the read is probably left open. Once these values parse, the normal close is reached for these rows.

The narrow type buys nothing. The conditional mixes a literal -1 with the parsed value and feeds ControlPointId and Address on TaControlPoint, and the list path already puts int.Parse results into those same properties. So the object can hold the larger numbers, and the limit exists only in the conversion step of one method.

The smallest cure is to swap short.Parse for int.Parse in those two spots. It would work today, but it leaves the reason for the fault in place: two hand-kept copies of one row mapping that have already drifted apart. The next column whose handling changes would have to be changed twice, and nothing would complain if one copy were forgotten. I would rather have one mapping that both methods use, so that the single point and the list cannot disagree about a row.

The list method already holds the mapping with the wider parse, so I keep that body where it is and turn it into a private method, ReadControlPoints, with a flag saying whether to stop after the first row. GetControlPoints calls it with false and GetAnyControlPoint calls it with true. The conversion code stays in place rather than moving somewhere new, which keeps the risk low.

I also consider having GetAnyControlPoint simply call GetControlPoints and take its first entry. That gives the right value, but it reads and converts the whole table to answer a question about one row. It would also let a bad value in some later row break a lookup that never needed that row. Today the method returns from inside the loop after its first row, and I want to keep that.

So the shared loop breaks straight after adding the first control point when the flag is set. A break leaves the loop but still passes through the end of the using blocks, and then control reaches the TryCloseConnection call that follows them. At present the single-point method closes the connection inside the using blocks, before the reader is disposed. On the shared path the reader and command go first and the connection last, which is the order the list method already follows.

The empty table needs care, because the two public methods answer it differently. The list method gives an empty list, and the single-point method gives null. ReadControlPoints returns an empty list in both cases, so GetAnyControlPoint has to translate that into null, which it does by checking Count before taking entry zero. Without that check an empty table would throw an index error instead.

Null columns are the other case to keep steady. Both present paths turn a null ID or address into -1, so a row with a null ID and Address 12 gives -1 and 12 before and after. For the remaining columns, the single-point code uses empty strings for null text, false for a null IsActive and 0 for a null port. The shared mapping has to use those same defaults, and that is worth checking column by column when the duplicate goes, since the duplicate is where the earlier difference was hiding.

With the shared path, the first example gives a TaControlPoint with ControlPointId 40000 and Address 3, and the second gives 7 and 33000. A small row such as ID 7 and Address 12 yields 7 and 12 either way. The parse does not become unlimited: a number beyond the int range, such as 3000000000, still throws OverflowException, and now it does so identically whether one point or the whole list is requested.

For callers, neither public signature changes. The control points handler and the import of attendance events both set DbCon in an initialiser and call GetControlPoints, and they still receive a full list because the flag is false on that route. The only result anyone can notice is that GetAnyControlPoint now returns a point for rows where it used to throw. Which row counts as the first is still up to the provider, because the query has no ORDER BY, and I do not want to settle that question here.

A few comments need to follow the code. The header says what both methods do separately, and it should now say that they share one reading method. The remarks on short.Parse go away together with the code they describe. In their place, short notes beside the ID and the address say that the int range applies to both callers, so nobody narrows it again in the belief that only the list is affected.

A test should store a single control point with ID 40000 and Address 33000, then check that GetAnyControlPoint returns exactly those values and that they match the only entry from GetControlPoints. A second test should use an empty table and expect null from one method and an empty list from the other. A third, with two rows where the second holds an ID that cannot fit an int, would pin down the early stop: provided the provider yields the good row first, the single-point lookup succeeds while the list throws.

@@ -2,7 +2,8 @@
  * Reads the ControlPoints table through OLE DB and turns each row into a TaControlPoint, putting
  * defaults in place of database nulls. GetControlPoints collects every row into a list, while
  * GetAnyControlPoint stops at the first row read and returns null when there is none. Both methods
- * run the same column list on the connection held in DbCon. Each one opens that connection with
+ * go through ReadControlPoints, so a row gives the same values whichever of them reads it. The
+ * query runs on the connection held in DbCon. Each call opens that connection with
  * TryOpenConnection before reading and calls TryCloseConnection once it is done. A connection must
  * be assigned to DbCon before either method is called, because each command takes its connection
  * from there.
@@ -33,6 +34,17 @@
         /// </summary>
         public List<TaControlPoint> GetControlPoints()
         {
+            return this.ReadControlPoints(false);
+        }
+        /// <summary>
+        /// Runs the query and converts its rows; the only place where a row becomes a
+        /// TaControlPoint. An empty table gives an empty list.
+        /// </summary>
+        /// <param name="firstRowOnly">
+        /// True to stop after the first row, false to read the whole table.
+        /// </param>
+        private List<TaControlPoint> ReadControlPoints(bool firstRowOnly)
+        {
             var list = new List<TaControlPoint>();
             using (
                 var oleDbCommand =
@@ -48,7 +60,8 @@
                     while (oleDbDataReader != null && oleDbDataReader.Read())
                     {
                         // A null ID becomes -1; otherwise the value is parsed from its text, so 7
-                        // becomes "7" and then 7.
+                        // becomes "7" and then 7. Both callers take the full int range, so an ID
+                        // such as 40000 reads the same for one control point as for the list.
                         var controlPointId = oleDbDataReader["ControlPointID"] is DBNull
                             ? -1
                             : int.Parse(oleDbDataReader["ControlPointID"].ToString());
@@ -57,6 +70,7 @@
                         var controlPointTAId = oleDbDataReader["ControlPointTAID"] is DBNull
                             ? string.Empty
                             : (string)oleDbDataReader["ControlPointTAID"];
+                        // The address has the full int range too, and a null one becomes -1.
                         var address = oleDbDataReader["Address"] is DBNull
                             ? -1
                             : int.Parse(oleDbDataReader["Address"].ToString());
@@ -98,6 +112,11 @@
                             IpPort = ipPort
                         };
                         list.Add(taControlPoint);
+                        // Later rows are neither read nor converted when one is enough.
+                        if (firstRowOnly)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -112,75 +131,9 @@
         /// </summary>
         public TaControlPoint GetAnyControlPoint()
         {
-            using (
-                var oleDbCommand =
-                    new OleDbCommand(
-                        "SELECT ControlPointID, ControlPointTAID, Address, Name, Custom1, Custom2, IsActive, ATTypeID, IPAddress, IPPort FROM ControlPoints"))
-            {
-                oleDbCommand.Connection = DbCon;
-                this.TryOpenConnection();
-                using (var oleDbDataReader = oleDbCommand.ExecuteReader())
-                {
-                    while (oleDbDataReader != null && oleDbDataReader.Read())
-                    {
-                        // Parses with short.Parse where GetControlPoints uses int.Parse, so an ID
-                        // such as 40000, above 32767, throws OverflowException here but reads fine
-                        // in the list method.
-                        var controlPointId = oleDbDataReader["ControlPointID"] is DBNull
-                            ? -1
-                            : short.Parse(oleDbDataReader["ControlPointID"].ToString());
-                        var controlPointTAId = oleDbDataReader["ControlPointTAID"] is DBNull
-                            ? string.Empty
-                            : (string) oleDbDataReader["ControlPointTAID"];
-                        // Address is also parsed as a short here, so values outside -32768 to
-                        // 32767 throw OverflowException.
-                        var address = oleDbDataReader["Address"] is DBNull
-                            ? -1
-                            : short.Parse(oleDbDataReader["Address"].ToString());
-                        var name = oleDbDataReader["Name"] is DBNull
-                            ? string.Empty
-                            : oleDbDataReader["Name"].ToString();
-                        var custom1 = oleDbDataReader["Custom1"] is DBNull
-                            ? string.Empty
-                            : oleDbDataReader["Custom1"].ToString();
-                        var custom2 = oleDbDataReader["Custom2"] is DBNull
-                            ? string.Empty
-                            : oleDbDataReader["Custom2"].ToString();
-                        var isActive = !(oleDbDataReader["IsActive"] is DBNull) &&
-                                     bool.Parse(oleDbDataReader["IsActive"].ToString());
-                        var attypeId = oleDbDataReader["ATTypeID"] is DBNull
-                            ? -1
-                            : short.Parse(oleDbDataReader["ATTypeID"].ToString());
-                        var ipAddress = oleDbDataReader["IPAddress"] is DBNull
-                           ? string.Empty
-                           : (string)oleDbDataReader["IPAddress"];
-                        var ipPort = oleDbDataReader["IpPort"] is DBNull? 0 : int.Parse(oleDbDataReader["IpPort"].ToString());
-                        var taControlPoint = new TaControlPoint
-                        {
-                            ControlPointId = controlPointId,
-                            ControlPointTaid = controlPointTAId,
-                            Address = address,
-                            Name = name,
-                            Custom1 = custom1,
-                            Custom2 = custom2,
-                            IsActive = isActive,
-                            AttypeId = attypeId,
-                           
-                            IpAddress = ipAddress,
-                            IpPort = ipPort
-                        };
-                        // Closes the connection before returning from inside the loop, since this
-                        // return skips the close further down; the using blocks still dispose the
-                        // reader and the command.
-                        this.TryCloseConnection();
-                        return taControlPoint;
-                    }
-                }
-            }
-            // Reached only when the first Read returns false or the reader is null, and in that
-            // case the method returns null.
-            this.TryCloseConnection();
-            return null;
+            // The list holds one entry at most, and none when the table is empty.
+            var firstRow = this.ReadControlPoints(true);
+            return firstRow.Count > 0 ? firstRow[0] : null;
         }
     }
 }
